When one of the assets the chapter selection scene waits for never finishes loading, the scene waits forever and leaves nothing in the log. Nobody can tell a slow load from a stuck one, or which asset is to blame. An unusually long wait should leave a warning naming what is still outstanding, and a late finish should be recorded too. Normal openings stay quiet, and the waiting itself must not change.

The wait in the initialization coroutine is one condition over four sources: `isLoadedSe`, `_scenarioSummary.IsValid`, `titlePanel.IsFinishInit` and `_chapterRewardPanel.GetLoadEnd()`. While any of them is false, the loop yields a frame and tries again. There is no time limit and no output, so a sound callback that never fires and a synopsis that never becomes valid look exactly alike: the coroutine goes no further and the log says nothing. The combined condition knows which source is holding things up, but that knowledge is thrown away every frame.

I want the loop to speak once when the wait becomes unreasonable. I take the start time before the loop, and on the first pass where at least 10 seconds have gone by, I log a warning with the section id, the elapsed time and the names of the unfinished loads. A flag keeps it to one warning, since a message per frame would bury everything else. If the loop does end after that warning, a second line gives the total time, which is what separates slow from stuck. I measure with `Time.realtimeSinceStartup` because a changed time scale should not stretch or freeze the threshold.

The tempting alternative is a timeout that leaves the loop. I reject it: whatever follows presumably relies on the sound, synopsis and panels being ready, so going on without them would swap a visible stall for a stranger failure later. Splitting the wait into four loops would also show the culprit, but only the first one in order, whereas one list reports every outstanding load together. The loop condition therefore stays exactly as it is.

Take section 3 with the sound callback never arriving and the other three done. Today the loop spins with no output. With the new lines, the first pass at or beyond 10 seconds warns that section 3 is still waiting for `map sound`, and the loop keeps waiting. If the callback then arrives at 14 seconds, a second warning says the loads finished after 14.0 seconds. When all four finish in 0.4 seconds, the threshold is never reached and nothing is logged, as now.

There are two things to watch. The condition short-circuits, so `GetLoadEnd()` is currently called only once the other three are done, while building the list asks all four regardless. It is probably a plain state read, but that still has to be checked. Also, real time probably keeps running while the app is suspended, so returning from the background during a load can produce a harmless early warning. A test should pin down that a fast load logs nothing, that a stuck load gives exactly one warning listing only the unfinished items, and that a late finish adds exactly one more line.

@@ -87,6 +87,9 @@
         // 上部バーの表示順序
         static readonly int TOP_BAR_SORTING_ORDER = 4;
 
+        // ロード待ちが長すぎると判断して警告を出すまでの秒数
+        static readonly float LOAD_DELAY_WARNING_SECONDS = 10f;
+
         #endregion
 
         #region プロパティ
@@ -190,10 +193,39 @@
             _chapterRewardPanel.LoadClearPresent(releasedChapterDatas);
 
             // 各アセットのロードが終わるまで待つ
+            float loadWaitStartTime = Time.realtimeSinceStartup;
+            bool isLoadDelayReported = false;
             while (!isLoadedSe || !_scenarioSummary.IsValid || !titlePanel.IsFinishInit || !_chapterRewardPanel.GetLoadEnd())
             {
+                // Reported once per opening; the wait itself goes on until every load is done.
+                float waitedSeconds = Time.realtimeSinceStartup - loadWaitStartTime;
+                if (!isLoadDelayReported && LOAD_DELAY_WARNING_SECONDS <= waitedSeconds)
+                {
+                    isLoadDelayReported = true;
+
+                    string[] pendingLoads = new[]
+                    {
+                        isLoadedSe ? null : "map sound",
+                        _scenarioSummary.IsValid ? null : "synopsis",
+                        titlePanel.IsFinishInit ? null : "title panel",
+                        _chapterRewardPanel.GetLoadEnd() ? null : "reward panel"
+                    }.Where(x => x != null).ToArray();
+
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[ChapterSelectionView] Section {0}: still waiting after {1:F1} s for: {2}",
+                        sectionId, waitedSeconds, string.Join(", ", pendingLoads)));
+                }
+
                 // The loop waits one frame per pass until all four loads report done.
                 yield return null;
+            }
+
+            // Tells a slow load apart from one that never finished.
+            if (isLoadDelayReported)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ChapterSelectionView] Section {0}: delayed loads finished after {1:F1} s",
+                    sectionId, Time.realtimeSinceStartup - loadWaitStartTime));
             }
 
             // 初期化待ちの数
